A construction parameter can be marked so that only its listed fixed lengths are possible, but that mark is only stored and handed back. Code that takes a length from a user cannot ask whether the parameter accepts it, nor whether a whole parameter list holds a length that breaks the rule. Both questions should be answerable, without altering the parameters or rejecting anything on assignment.

`FixedLengthsOnly` is a plain property: its getter returns the field and its setter stores the value. The meaning of the flag, that only the entries of `FixedLengths` count as possible, is therefore left to whoever reads it. Every caller that cares has to combine the flag, the list and a floating-point comparison on its own, and the obvious way of writing that has a trap. The documentation of `FixedLengths` says the list is created when the property is first accessed, so a mere check through the property changes the parameter's state.

I put the rule next to the flag as `IsLengthPossible`, which takes the length to test as an argument. That way a dialog can ask about a candidate value before assigning it, and the same method serves for the current value. The alternative is to enforce the rule when a length is assigned, by throwing or snapping to an entry. I don't want that: it would change what existing callers get, and it would make the result depend on whether the flag, the list or the length is set first. Snapping also hides the conflict from the user instead of showing it.

Three details matter inside the method. It reads the `fixedLengths` field and not the property, so asking never creates the list. It compares through `Util.NearZero` on the difference, because lengths are doubles and often come out of arithmetic; the exact tolerance is whatever that helper uses, which still has to be checked against the units in play. And when the flag is set but there are no entries, the answer is false for every length. That is the literal reading of "only the listed lengths", and it brings an incomplete definition to light instead of quietly accepting it.

Take a parameter with the flag set and the entries 0.9 and 1.2. Today a caller asking about 1.1 gets only `true` from `FixedLengthsOnly` and must search the list itself. With the new method, 1.1 gives false and 1.2 gives true, and with the flag cleared 1.1 gives true as well. With a single entry of 0.3, a length computed as 0.1 + 0.2 differs by roughly 5.6e-17; an exact comparison would refuse it, while the near-zero test should accept it.

For the list I add `ContainsImpossibleLengths` beside `ContainsUnhandledRasterParameters`, in the same yes-or-no form. It covers raster and frame parameters alike, since the flag belongs to the common base class, and an empty list gives false. The raster code goes on reading `Length` as it does now; whether it should consult the new check before solving is a separate decision. Tests should pin down the flag cleared, a match, a miss, the flag set without entries, a check that asking leaves the list uncreated, and a mixed list in which only a frame parameter breaks the rule.

@@ -410,6 +410,29 @@
 		{
 			get { return this.fixedLengthsOnly; }
 			set { this.fixedLengthsOnly = value; }
+		}
+
+		/// <summary>
+		/// Returns <c>true</c> if the specified length is possible for the parameter. Any length is possible unless <see cref="FixedLengthsOnly"/> is set. In that case the length must match an entry of <see cref="FixedLengths"/>.
+		/// </summary>
+		/// <param name="testLength">The length to test. The parameter itself is not changed.</param>
+		/// <returns><c>True</c> if the length is possible.</returns>
+		public bool IsLengthPossible(double testLength)
+		{
+			if (!this.fixedLengthsOnly)
+				return true;
+
+			// The field is used instead of the property, which would create a missing list.
+			// Without any fixed lengths, no length is possible.
+			if (this.fixedLengths != null) {
+				foreach (double fixedLength in this.fixedLengths) {
+					if (Util.NearZero(fixedLength - testLength)) {
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -784,6 +807,21 @@
 		}
 
 		/// <summary>
+		/// Returns <c>true</c> if this list contains parameters of any type whose current length is not possible, see <see cref="Parameter.IsLengthPossible"/>.
+		/// </summary>
+		/// <returns><c>True</c> if the length of at least one parameter is not possible.</returns>
+		public bool ContainsImpossibleLengths()
+		{
+			foreach (Parameter param in this) {
+				if (!param.IsLengthPossible(param.Length)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns <c>true</c> if this list contains unhandled <see cref="ParameterRaster"/> objects. Does not include <see cref="ParameterFrame"/> objects.
 		/// </summary>
 		/// <returns><c>True</c> if this list contains any unhandled <c>RasterParameter</c>s.</returns>
